The arena map computes a pulsing emissive brightness on every frame, but that brightness never reaches the screen: the map objects are drawn in a single normal pass at full alpha, so glowing parts of the model look flat and static. Stages should be able to ask for a pulsing glow on those parts through `set_emissive(power, speed)`, where power is the peak alpha from 0 to 1 and 0 turns the glow off, and speed is degrees per frame, with 0 holding the peak. A new glow should fade in from dark. Stages that never ask must look as they do now.

Update does real work for an effect that is never drawn. It advances `emissive_timer`, takes a sine, maps it to 0..0.5 and stores the result in `emissive_alfa`. DrawGameObjects then makes one call with technique 0, scale 1.5 and a literal alpha of 1.0f, so the stored value is not used there. The pulse is running, yet the picture does not depend on it.

The drawing routine already looks prepared for a second pass. It reads each part's `EmissiveColor` and skips parts where that color has zero length, but only when `tec_num` is 1. With the technique 0 call in DrawGameObjects, that condition can never be true. So the missing pieces are a way to request the glow, a strength for it, and the second call itself.

I want this to be opt-in. STAGE_ARENA and STAGE_PRACTICE both build this map and drive it through `set_obj` and the camera target setters, and neither has asked for a glow. Simply feeding `emissive_alfa` into a new pass for everyone would change how both stages look. A power that starts at 0 keeps the extra pass off, and the normal pass keeps its technique, its scale and its alpha of 1.0f.

The other obvious route is to put the pulse into the existing call, replacing 1.0f with the pulsing value. That would be wrong: technique 0 draws every part, so the whole map would fade in and out instead of only the emissive parts glowing. A separate pass with technique 1 uses the filter that is already written. I also give the two technique numbers names, because the filter and the two calls now have to agree on them.

For the strength, I prefer a peak that callers can read directly. The present lines halve the 0..1 sine, which fixes the top at 0.5. I replace that fixed half with the power, clamped to 0..1, so a power of 0.5 gives the same range the present lines compute, and 1 gives a full-strength peak. A negative power clamps to 0 and therefore means off, which seems the least surprising reading.

Taking the speed as a parameter exposes the way the timer wraps. Today it resets to 0 once it exceeds 360. With the fixed half-degree step, 360 itself is not above the limit, so the timer reaches 360.5 before it resets, and the cycle takes 721 updates rather than the 720 the comment claims. With a step of 7, a timer at 357 would go to 364 and then snap to 0, losing four degrees of phase. Taking the remainder gives 4 in that case and a true 720-update cycle for the half-degree step. It also copes with steps larger than a full turn, and a negative step just runs the pulse backwards.

The starting phase matters too. At 0 degrees the mapped sine is already halfway up, so a glow switched on there would pop in at half its peak. The dark end is 270 degrees, so I start there whenever the glow goes from off to on. If it is already on, the phase is left alone for any nonzero speed, which means a stage can adjust the power, or even call the setter on every frame, without restarting the pulse.

A speed of 0 needs its own rule. If it merely froze the timer, a fresh glow would sit at 270 degrees and stay black, which would look like a broken feature. Placing the timer at 90 degrees makes zero speed mean a steady glow at the peak, and it holds because nothing moves the timer afterwards.

Two sets of values make this concrete. Under the present lines, a timer that lands on 90 gives an `emissive_alfa` of 0.5, while the draw still uses technique 0 and alpha 1.0, so nothing on screen shows it. After `set_emissive(0.5f, 0.5f)` from the off state, the first Update moves the timer to 270.5 and the alpha is barely above 0; after 360 updates the timer is at 90 and the glow pass gets 0.5. With `set_emissive(0.8f, 0)`, every Update yields 0.8. If the setter is never called, `emissive_alfa` stays 0 and the second pass is not entered.

For blending, the glow should add light on top of the finished surface, so I switch the destination blend to One for that pass and keep source alpha as the source factor. The second pass draws the same surfaces, so it must use the same 1.5 scale or it would sit in front of or behind the base. It only needs to test depth, so I turn depth writes off and then put back whatever value was there, along with the inverse source alpha blend, so that whatever is drawn next finds the state the normal pass would have left.

A few things rest on code I still have to check. Technique 1 is probably the emissive technique of the map's effect, judging by the filter, and Begin_tec should not override the blend or depth write states I set. The depth comparison is probably the default less-or-equal, which coincident surfaces need in order to pass. I also leave the child layer in `map_base` without a glow, since I can't assume it has an equivalent setting.

A test should pin down the numbers more than the pixels: alpha remains 0 when the setter is not called, a fresh glow starts near 0 and reaches its peak after 360 updates at half a degree, the phase returns after 720, zero speed holds the peak, and a power of 0 brings the alpha back to 0 on the next Update. By eye, a stage that doesn't opt in must look unchanged, and with the glow on, only parts with a nonzero emissive color should brighten.

@@ -6,7 +6,8 @@
  * STAGE_ARENA_MAP_BASE child and forwards camera targets to it. Each Update eases its own camera
  * toward those targets and rebuilds the view. Draw packs every active object into three
  * shader-parameter arrays and submits them in batches per model part, either straight to the
- * screen or through all_e.render with a background and the child layer.
+ * screen or through all_e.render with a background and the child layer. set_emissive turns on
+ * an optional second pass that adds a pulsing glow to the emissive model parts.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -155,6 +156,12 @@
         /// </summary>
         protected const int MAX = InitialGameObjectCount + 10;
 
+        /// <summary>
+        /// Technique numbers of the normal pass and of the emissive glow pass.
+        /// </summary>
+        const int TEC_NORMAL = 0;
+        const int TEC_EMISSIVE = 1;
+
         EYE_STATE eye;
         Game this_game;
 
@@ -187,6 +194,11 @@
 
         float emissive_timer = 0;
         float emissive_alfa = 0;
+        /// <summary>
+        /// Peak glow alpha from 0 to 1 (0 keeps the glow off) and pulse step in degrees per frame.
+        /// </summary>
+        float emissive_power = 0;
+        float emissive_speed = 0.5f;
 
         protected Vector3 eye_pos;
         protected  Vector3 eye_point;
@@ -334,21 +346,42 @@
         }
         
 
+        /// <summary>
+        /// Turns the pulsing glow of the emissive model parts on or off; it is off at first.
+        /// </summary>
+        /// <param name="power">Peak glow alpha, limited to 0..1; 0 turns the glow off</param>
+        /// <param name="speed">Pulse step in degrees per frame; 0 holds the glow at its peak</param>
+        public void set_emissive(float power, float speed)
+        {
+            if (speed == 0)
+            {
+                emissive_timer = 90;
+            }
+            else if (emissive_power == 0)
+            {
+                // 270 degrees is the dark end of the pulse, so a new glow fades in.
+                emissive_timer = 270;
+            }
+            emissive_power = MathHelper.Clamp(power, 0.0f, 1.0f);
+            emissive_speed = speed;
+        }
+
         public override void Update(GameTime gameTime)
         {
-            // Half a degree per frame, wrapping after 360, gives a 720-frame cycle.
-            emissive_timer += 0.5f;
-            if (emissive_timer > 360)
-            {
-                emissive_timer = 0;
-            }
-
-
-            // The sine is mapped from -1..1 to 0..1 and then halved to 0..0.5; at 90 degrees it
-            // gives 0.5 and at 270 degrees it gives 0.
-            emissive_alfa = (float)Math.Sin(MathHelper.ToRadians(emissive_timer));
-            emissive_alfa = emissive_alfa * 0.5f + 0.5f;
-            emissive_alfa = emissive_alfa * 0.5f;
+            if (emissive_power > 0)
+            {
+                // The remainder keeps the phase for any step; 0.5 gives a 720-frame cycle.
+                emissive_timer = (emissive_timer + emissive_speed) % 360;
+
+                // The sine is mapped from -1..1 to 0..1 and scaled by the peak: 90 degrees gives
+                // emissive_power and 270 degrees gives 0.
+                emissive_alfa = (float)Math.Sin(MathHelper.ToRadians(emissive_timer));
+                emissive_alfa = (emissive_alfa * 0.5f + 0.5f) * emissive_power;
+            }
+            else
+            {
+                emissive_alfa = 0;
+            }
 
 
             // This computes target + (eye_pos - target) * K: with eye_pos.X 10, target 0 and K 0.9
@@ -482,8 +515,23 @@
 
 
 
-            // Technique 0 with instance scale multiplied by 1.5 and alpha left unchanged.
-            DrawGameObjectsWithShaderInstancing(0, 1.5f,1.0f);
+            // The normal pass multiplies instance scale by 1.5 and leaves alpha unchanged. The glow
+            // pass shares the scale so that both passes cover the same surfaces.
+            float scl = 1.5f;
+            DrawGameObjectsWithShaderInstancing(TEC_NORMAL, scl, 1.0f);
+
+            if (emissive_alfa > 0)
+            {
+                // The glow is added on top of the normal pass and tests depth without writing it.
+                bool depth_write = GraphicsDevice.RenderState.DepthBufferWriteEnable;
+                GraphicsDevice.RenderState.DepthBufferWriteEnable = false;
+                GraphicsDevice.RenderState.DestinationBlend = Blend.One;
+
+                DrawGameObjectsWithShaderInstancing(TEC_EMISSIVE, scl, emissive_alfa);
+
+                GraphicsDevice.RenderState.DestinationBlend = Blend.InverseSourceAlpha;
+                GraphicsDevice.RenderState.DepthBufferWriteEnable = depth_write;
+            }
             
 
             
@@ -501,9 +549,9 @@
                 Effect effect = part.Effect;
 
                 Vector3 Emi = effect.Parameters["EmissiveColor"].GetValueVector3();
-                // Parts with zero emissive color are skipped only for technique 1; with technique
-                // 0 every part is drawn.
-                if (((Emi.Length() == 0) && (tec_num == 1)))
+                // Parts with zero emissive color are skipped only in the glow pass; the normal
+                // pass draws every part.
+                if (((Emi.Length() == 0) && (tec_num == TEC_EMISSIVE)))
                 {
                 }
 
